Building a `CertSk` from a register row that holds no certificate body costs a server request every time, even when a key was built from the same row a moment earlier. Loading a key that stays on a device can hit this, because its row may be turned into a `CertSk` more than once. A body already obtained for a row should be reused for as long as that row object exists and keeps its code. A body in the row itself must still win, and a body the server did not supply must be asked for again.

The row constructor fills `Cert` with one conditional. If `CERTDATA` is null, it calls `ObjHelper.GetCert.GetCertData(certRow.CODE)`, otherwise it takes the array from the row. The fetched array goes only into the new object. The row still has a null `CERTDATA`, so the next `CertSk` built from it sends the same request for the same code.

This repetition is likely in practice. `SkLoader` checks `cs.IsKeyOnDevice` on an existing `CertSk` and then assigns `cs = new CertSk(row, tokenID, sPwd)`. The first `cs` was probably built from the same row, and the device constructor delegates to the row constructor with `this(certRow, (byte[])null, pwd)`. The body is therefore requested again only to attach a token and a password. The other assignments in the constructor are reads from a row in memory or copies of its arguments, so the request is the part worth saving.

The most direct remedy would be to write the fetched array into `certRow.CERTDATA`. I reject it because building a key would then modify a register row, and a later save of the table could pick that up as a change. Fetching only when `Cert` is first read is also attractive, but `Cert` comes from the base class and is read directly by callers such as `DocSigner`. Hiding it with a new member would give a different answer to code that holds the object as a `CertInfo`. So I keep the fetch in the constructor and only stop it from repeating.

The fetched bodies go into a static `ConditionalWeakTable` keyed by the row object. It compares keys by reference and does not keep them alive, so an entry disappears with its row and needs no size limit or expiry rule. A dictionary keyed by the certificate code would save more requests, across different row objects. It would also hold every body for the life of the process and would keep answering with an old body after the register is read into new rows. Tying the entry to the row is the more careful trade.

Take a row with `CODE` 1207 and a null `CERTDATA`, from which two keys are built. Under the present lines `GetCertData` runs twice with 1207. Under the new ones the first construction calls it and stores the array with the code 1207, and the second finds that entry and makes no call. For a row whose `CERTDATA` is filled, both versions take the row's array and never reach the server, because `GetCertBody` tests the row first. That order also means that a body which arrives in the row later takes precedence over a stored one.

Some cases need care. If the server returns null or an empty array, nothing is stored, so the next construction asks again as it does today. An exception from the request reaches the caller and leaves no entry behind. Each entry carries the code it was fetched for, so a row whose `CODE` changes does not get the body of its former certificate. Two threads that start with the same row may both send a request. I accept that, because holding a lock during a server call is worse; the lock covers only the replacement of the entry.

Two effects follow for callers. Keys built from one such row now share a single array, so code that wrote into `Cert` in place would affect the others; I expect nobody does this, but it is worth checking. Also, if the server replaced a body under the same code while the row object stayed alive with a null `CERTDATA`, a later key would get the earlier body. The new field is static, so it adds nothing to the serialized form of the class.

A test should count calls to `GetCertData` through a substitute behind `ObjHelper.GetCert`, if that can be replaced. It should pin one call for two keys from one row without a body, and none when the row has one. It should also pin two calls when the first answer is null, and a fresh call after `CODE` changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using ZvitData;
 
 namespace ZvitInterface
@@ -15,6 +16,23 @@
 		/// <summary>The certificate's code in the register (CERTIF.CODE); 0 for a key not of the register.</summary>
 		public long CertCode;
 
+		/// <summary>The bodies fetched from the server for rows that hold none; an entry lives no longer than its row.</summary>
+		private static readonly ConditionalWeakTable<CertDS.CERTIFRow, FetchedCert> _FetchedCerts =
+			new ConditionalWeakTable<CertDS.CERTIFRow, FetchedCert>();
+
+		/// <summary>A body fetched from the server, with the code it was asked for.</summary>
+		private sealed class FetchedCert
+		{
+			public readonly long Code;
+			public readonly byte[] Cert;
+
+			public FetchedCert(long code, byte[] cert)
+			{
+				Code = code;
+				Cert = cert;
+			}
+		}
+
 		public CertSk()
 		{
 		}
@@ -30,12 +48,12 @@
 
 		/// <summary>
 		/// The key of a certificate of the register, with the certificate's owner and role from its row and its body
-		/// from the row or, when the row holds none, from the server.
+		/// from the row or, when the row holds none, from the server (asked once for the same row).
 		/// </summary>
 		public CertSk(CertDS.CERTIFRow certRow, byte[] sk, string pwd)
 		{
 			CertCode = certRow.CODE;
-			Cert = certRow.IsCERTDATANull() ? ObjHelper.GetCert.GetCertData(certRow.CODE) : certRow.CERTDATA;
+			Cert = GetCertBody(certRow);
 			Serial = certRow.IsSERIALNull() ? null : certRow.SERIAL;
 			CertDRFO = certRow.IsDRFONull() ? null : certRow.DRFO;
 			CertEDRPOU = certRow.IsEDRPOUNull() ? null : certRow.EDRPOU;
@@ -57,7 +75,10 @@
 		{
 		}
 
-		/// <summary>The key of a certificate of the register that stays on a key device.</summary>
+		/// <summary>
+		/// The key of a certificate of the register that stays on a key device. A body already fetched for the same
+		/// row is not fetched again.
+		/// </summary>
 		public CertSk(CertDS.CERTIFRow certRow, ZvitInterface.UniCrypt.UADongleId token, string pwd)
 			: this(certRow, (byte[])null, pwd)
 		{
@@ -67,5 +88,26 @@
 
 		/// <summary>The certificate part of this key.</summary>
 		public CertInfo CertInfo => this;
+
+		/// <summary>The body of the row's certificate: from the row, else fetched earlier for this row, else from the server.</summary>
+		private static byte[] GetCertBody(CertDS.CERTIFRow certRow)
+		{
+			if (!certRow.IsCERTDATANull())
+				return certRow.CERTDATA;
+			FetchedCert fetched;
+			if (_FetchedCerts.TryGetValue(certRow, out fetched) && fetched.Code == certRow.CODE)
+				return fetched.Cert;
+			byte[] cert = ObjHelper.GetCert.GetCertData(certRow.CODE);
+			// a missing body is not kept, so that the next key asks for it again
+			if (cert != null && cert.Length > 0)
+			{
+				lock (_FetchedCerts)
+				{
+					_FetchedCerts.Remove(certRow);
+					_FetchedCerts.Add(certRow, new FetchedCert(certRow.CODE, cert));
+				}
+			}
+			return cert;
+		}
 	}
 }
